A download started through these helpers has no time limit and cannot be stopped. If the server accepts the connection but never answers, the completed handler never runs. The screen waiting on the answer then waits forever, and the user gets neither a result nor an error.

Both helpers should give up once a configurable delay has passed, 30 seconds by default, with a way to turn the limit off. Callers also need a way to stop downloads that are still running. The plain helper should tell the user when the server did not answer in time. A download the caller stops itself should stay silent.

Today both classes do the same thing in `Execute`. Each builds a fresh `WebClient`, hooks `webClient_DownloadStringCompleted` and calls `DownloadStringAsync`. The method then returns and forgets the client, because it is a local variable. Nothing in the class keeps a reference to it, so nothing can ever call `CancelAsync` on it. The asynchronous download has no deadline of its own in these lines. The only way anything reaches the caller is through the completed handler. If the server holds the connection open and sends nothing, that handler is not called. `WebClientHelper` then neither raises `DownloadComplete` nor shows its network-error box, and the form that subscribed keeps waiting.

The need therefore has two parts. The helper must remember the clients it has started, so they can be cancelled. It also needs a clock per download that cancels the download when it runs out. Each `Execute` call makes its own `WebClient`, so one instance may have several downloads in flight. A single field for the current client would lose the earlier ones. I keep a dictionary from each running `WebClient` to the timer watching it. The entry goes in before `DownloadStringAsync` starts, and `Finish` takes it out in the completed handler. The handler's `sender` is the `WebClient` that finished, so `Finish` can find the right entry without touching the event arguments.

For the clock I use `System.Windows.Forms.Timer`. The file already imports that namespace, so `Timer` resolves to it without ambiguity. Its `Tick` runs on the UI thread, the same thread the completed handler runs on. `WebClient` posts completion to the synchronization context captured when the download starts, and callers create the helper from a form (`fenMainSansPJ` builds a `WebClientHelper`, subscribes and calls `Execute`). So the dictionary is only ever touched from one thread and needs no lock. A threading timer would fire on the pool, and the dictionary would have to be guarded against the UI thread. The cost of the Forms timer is that `Execute` must be called from a thread with a message loop. I state that in the header comment.

When the timer ticks, it stops itself, sets its `Tag` to true and calls `CancelAsync` on its client. The `Tag` is how the completed handler later tells a timeout apart from a cancellation the caller asked for. Both arrive as `e.Cancelled`, and the handler must not warn the user about a download the program dropped on purpose. Putting the flag on the timer needs no second collection. It also leaves `e.UserState` untouched, because I do not pass a user token to `DownloadStringAsync`. A subscriber therefore still sees the arguments it sees today.

The limit is a public `Timeout` property in milliseconds, backed by a field that starts at 30000. I use a backing field rather than setting it in the constructor, so both constructors stay as they are. `StartTimeout` starts the timer only when `_timeout` is above zero. That also keeps `Interval` away from values the Forms timer rejects. With a limit of zero or less, a timer object is still created and stored, so `Finish` has the same thing to dispose in every case. That timer simply never runs. A caller who sets `Timeout` to 0 gets exactly today's behaviour.

`Cancel` walks a copy of the dictionary's keys and calls `CancelAsync` on each client. The copy matters. Completion is posted, so on the UI thread the handler should not run while the loop is iterating. If it ever did run inline, removing an entry from the dictionary being enumerated would throw, and the copy removes that risk at no real cost.

In `WebClientHelper` the completed handler now checks `e.Cancelled` first. On cancellation, `e.Error` is probably also set to a request-cancelled exception. The old test on `e.Error` alone would then show the network-error box for every cancel, including a deliberate one. With the new order, a cancelled download never reaches subscribers. It shows "Le serveur ne répond pas, veuillez réessayer plus tard" under the title "Erreur" only when the timeout caused it, and nothing when `Cancel` did. Successful downloads still go to `OnDownloadComplete`. Other failures still show the network message with its text unchanged.

`WebClientHelperConfig` is built to raise its event in every case and let the subscriber decide. I keep that, so a timed-out or cancelled download still reaches `DownloadComplete`. The existing comment says subscribers must check `e.Error` before reading `e.Result`. That is no longer the whole story, because a cancelled download also makes `Result` throw. I reword it to name `e.Cancelled` as well. If a subscriber reads `Result` without checking, the try/catch in `OnDownloadComplete` still turns the exception into a message box, as it does today for failed downloads. This class ignores the value `Finish` returns. It only needs the timer released.

In the config class's `Execute`, the URI is now built before the client is registered. If `new Uri(_url)` throws, the catch still shows "Erreur de connexion au serveur", and no orphan entry or running timer is left in the dictionary. The comment there about what the catch covers remains true. I make the same change in the plain class. There a bad URI still throws to the caller as before, and it also leaves no entry behind.

One edge case is a race between the timer and completion. The answer may arrive in the same moment the timer fires. If completion is already posted with `Cancelled` false when the tick runs, `CancelAsync` on a finished client does nothing useful. The handler then sees a normal result and delivers it. The `Tag` is set, but the handler reads `timedOut` only inside the `e.Cancelled` branch. The reverse order is the usual case. The handler stops and disposes the timer, and a stopped Forms timer does not tick again.

As an example, take a `WebClientHelper` whose server accepts the request and never replies. Today `Execute` returns, no handler runs, no box appears and the subscriber is never called, with no limit anywhere in these lines. With the new code and the default `Timeout` of 30000, the timer ticks after 30 seconds, marks itself and cancels the client. The handler then sees `e.Cancelled` with `timedOut` true and shows the no-answer message, and `DownloadComplete` is not raised. For the same server with `Timeout` set to 0, no timer runs and the outcome is the same as today.

A second example is a caller who calls `Cancel` on a `WebClientHelperConfig` with two downloads running. Both clients are cancelled, both entries leave the dictionary as their handlers run, and the subscriber is called twice with `e.Cancelled` true and no message box from the helper. Tests should pin several things. A hung download on the plain helper produces the timeout message and no event. `Cancel` produces neither. A non-positive `Timeout` never cancels anything. The config helper forwards cancelled downloads. A malformed URL leaves no pending download behind.

The header comment gains a description of the timeout, its default, `Cancel` and the UI-thread expectation. `System.Collections.Generic` is imported for the dictionary and the key copy. The duplication between the two classes stays as the file already has it. The helpers are small, and the two classes differ in how they treat the cancelled case, so a shared base would be a larger reshaping than the timeout needs.

@@ -3,8 +3,12 @@
  * through their own DownloadComplete event. The URL is fixed in the constructor, so subscribe
  * before calling Execute. WebClientHelper shows a network-error box instead of raising the event
  * on failure. WebClientHelperConfig raises it either way and reports exceptions in message boxes.
+ * Each download is abandoned once Timeout milliseconds have passed without an answer (30 seconds
+ * by default, 0 or less waits without limit), and Cancel abandons every download still running.
+ * Both rely on a Windows Forms timer, so Execute is meant to be called from the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -14,6 +18,18 @@
     {
         private string _url;
 
+        // Downloads still running, each with the timer that watches its delay.
+        private readonly Dictionary<WebClient, Timer> _pending = new Dictionary<WebClient, Timer>();
+
+        private int _timeout = 30000;
+
+        // Delay in milliseconds before a download is abandoned; 0 or less waits without limit.
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
+        }
+
         //event qui sera renvoyé
         public event DownloadStringCompletedEventHandler DownloadComplete;
 
@@ -47,14 +63,62 @@
             var webClient = new WebClient();
             webClient.DownloadStringCompleted += webClient_DownloadStringCompleted;
             // Returns at once and the result arrives later in the completed handler. A new
-            // WebClient is made on each call.
-            webClient.DownloadStringAsync(new Uri(_url));
+            // WebClient is made on each call, with its own timer that cancels it after Timeout.
+            var uri = new Uri(_url);
+            _pending[webClient] = StartTimeout(webClient);
+            webClient.DownloadStringAsync(uri);
+        }
+
+        // Abandons every download still running. No message box appears and DownloadComplete
+        // is not raised for them.
+        public void Cancel()
+        {
+            foreach (var webClient in new List<WebClient>(_pending.Keys))
+                webClient.CancelAsync();
+        }
+
+        private Timer StartTimeout(WebClient webClient)
+        {
+            var timer = new Timer();
+            if (_timeout > 0)
+            {
+                timer.Interval = _timeout;
+                timer.Tick += delegate
+                {
+                    // The Tag marks the download as timed out rather than cancelled by the caller.
+                    timer.Stop();
+                    timer.Tag = true;
+                    webClient.CancelAsync();
+                };
+                timer.Start();
+            }
+            return timer;
+        }
+
+        // Forgets the finished download, releases its timer and tells whether it timed out.
+        private bool Finish(object sender)
+        {
+            Timer timer;
+            var webClient = sender as WebClient;
+            if (webClient == null || !_pending.TryGetValue(webClient, out timer)) return false;
+            _pending.Remove(webClient);
+            bool timedOut = timer.Tag != null;
+            timer.Stop();
+            timer.Dispose();
+            return timedOut;
         }
 
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Failed downloads never reach subscribers; a message box replaces the event.
-            if (e.Error == null)
+            bool timedOut = Finish(sender);
+            // Failed downloads never reach subscribers; a message box replaces the event. A
+            // cancelled download stays silent unless the timeout cancelled it.
+            if (e.Cancelled)
+            {
+                if (timedOut)
+                    MessageBox.Show("Le serveur ne répond pas, veuillez réessayer plus tard", "Erreur");
+            }
+            else if (e.Error == null)
                OnDownloadComplete(sender, e);
             else
                 MessageBox.Show("Problème au niveau du réseau, veuillez contactez votre administrateur","Erreur");
@@ -65,6 +129,56 @@
         public class WebClientHelperConfig
     {
         private string _url;
+
+        // Downloads still running, each with the timer that watches its delay.
+        private readonly Dictionary<WebClient, Timer> _pending = new Dictionary<WebClient, Timer>();
+
+        private int _timeout = 30000;
+
+        // Delay in milliseconds before a download is abandoned; 0 or less waits without limit.
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
+        }
+
+        // Abandons every download still running. DownloadComplete is still raised for them,
+        // with e.Cancelled set.
+        public void Cancel()
+        {
+            foreach (var webClient in new List<WebClient>(_pending.Keys))
+                webClient.CancelAsync();
+        }
+
+        private Timer StartTimeout(WebClient webClient)
+        {
+            var timer = new Timer();
+            if (_timeout > 0)
+            {
+                timer.Interval = _timeout;
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    timer.Tag = true;
+                    webClient.CancelAsync();
+                };
+                timer.Start();
+            }
+            return timer;
+        }
+
+        // Forgets the finished download, releases its timer and tells whether it timed out.
+        private bool Finish(object sender)
+        {
+            Timer timer;
+            var webClient = sender as WebClient;
+            if (webClient == null || !_pending.TryGetValue(webClient, out timer)) return false;
+            _pending.Remove(webClient);
+            bool timedOut = timer.Tag != null;
+            timer.Stop();
+            timer.Dispose();
+            return timedOut;
+        }
 
         //event qui sera renvoyé
         public event DownloadStringCompletedEventHandler DownloadComplete;
@@ -109,7 +223,9 @@
            
             var webClient = new WebClient();
             webClient.DownloadStringCompleted += webClient_DownloadStringCompleted;
-            webClient.DownloadStringAsync(new Uri(_url));
+            var uri = new Uri(_url);
+            _pending[webClient] = StartTimeout(webClient);
+            webClient.DownloadStringAsync(uri);
 
             }catch (Exception) {
                 MessageBox.Show("Erreur de connexion au serveur");
@@ -120,8 +236,10 @@
         {
             try
             {
-                // Both branches forward the arguments, so subscribers must check e.Error before
-                // reading e.Result, which throws when the download failed.
+                Finish(sender);
+                // Both branches forward the arguments, including cancelled and timed-out
+                // downloads, so subscribers must check e.Cancelled and e.Error before reading
+                // e.Result, which throws when the download failed or was abandoned.
                 if (e.Error == null)
                     OnDownloadComplete(sender, e);
                 else
